Listing a component's attached files rebuilds the same leading part of every key path for each row, so components with many attachments create needless temporary garbage. Make the per-row work lighter while every returned path stays exactly as it is today.

For every row the reader returns, the path expression joins five strings: the component's element path, a backslash, the document name, a dot and the type. The first two never change while the loop runs, because they belong to the component and not to the row. Five operands also exceed the largest fixed-argument string overload of string.Concat, so the C# compiler normally puts them in a temporary array first. Each attachment therefore costs a short-lived array as well as the path string that is actually wanted.

I join the element path and the backslash once, before the query is executed, and append only the name, the dot and the type inside the loop. That leaves four operands, which fit an overload taking four strings directly, so the array goes away. A StringBuilder reused across rows would also avoid the array, but it copies the characters into a buffer and then again into the result, which is more work for such short strings. The gain per row is modest, since the final path string still has to be allocated and filled, but it grows with the number of attachments and costs no extra complexity.

The results have to stay identical. With element path "A\B", name "spec" and type "pdf", the present expression gives "A\B\spec.pdf"; the new one forms "A\B\" up front and then gives the same "A\B\spec.pdf". With a null or empty element path, today's result is "\spec.pdf", and it remains so, because concatenation treats null as empty in both forms. A component without attachments now pays for one small unused string, which is negligible beside the query.

The example comment beside the path should describe the prefix, and the Execute step heading moves up by one number. A test should pin the exact paths for several rows of one component, so that nothing leaks from one row into the next, plus the empty element path case.

@@ -46,7 +46,13 @@
             //===============================
             var param = new System.Collections.Hashtable { { "@ownerID", componentId } };
             //===============================
-            //1-3.Execute
+            //1-3.PathPrefix Setting
+            //===============================
+            // The element path and the separator are the same for every row, so they are joined once
+            // here and not again for each attachment.
+            var pathPrefix = componentElementPath + @"\";
+            //===============================
+            //1-4.Execute
             //===============================
             using (VSDDDataReader dataReader = objDBCC.GetAttachedFileEntityKeyList(param)) {
                 // Each row becomes exactly one key, in reader order. A component with no
@@ -59,9 +65,10 @@
                     var name = dataReader.GetString("Name");
                     var type = dataReader.GetString("Type");
 
-                    // For example, element path "A\B" with a document named "spec" of type "pdf"
-                    // gives "A\B\spec.pdf".
-                    var path = componentElementPath + @"\" + name + "." + type;
+                    // For example, element path "A\B" has the prefix "A\B\", and a document named
+                    // "spec" of type "pdf" gives "A\B\spec.pdf". Joining at most four strings here
+                    // spares a temporary array per row.
+                    var path = pathPrefix + name + "." + type;
                     //===============================
                     //2-2.EntityKey Create
                     //===============================
